The debrief already works out whether the player beat the stored score for the level, but nothing on screen shows it, so a new record looks the same as any other result. Show a localized "new high score" line under the final total whenever the saved score is replaced.

After the counting phases, the debrief coroutine compares scoreTotal with the stored "scoreTotal" key for the level. If the key is missing, or the new total is higher, it saves the total truncated to int and sets bNewHighScore to true. That flag is then never read. The last text the player sees in txtScoreTotal is the pink total written by the final counting frame, so beating a record gives no visible reward. The screen already has localized strings in most rows, and the third medal gets sound and particles, so the record case is a plain gap in feedback.

I will show the record in the same big total text rather than add a new UI element. txtScoreTotal can carry it without new inspector wiring or scene setup. I rewrite it once, right after the high-score branches, in the same pink 150/60 format, and append a second line in the green used for the bonus rows. For the label I add a small private helper that switches on Application.systemLanguage, like the tSave text in OnEnable. The coroutine's existing string switch is long, and spreading one new string across all its cases would be more intrusive.

The comparison stays exactly as it is. The first result for a level is still always a record, so even a score of 0 on a first play shows the label. That matches what the code already treats as a new high score. With a stored 250 and a final total of 310.4, the total shows "310" and, below it, "NEW HIGH SCORE". With a final total of 200, the condition fails and the text stays exactly as the last counting frame left it. One odd case is inherited from the existing check: a total of 250.6 against a stored 250 counts as higher, stores 250 again, and shows "251" with the label.

The rewrite uses the same ToString("F0") as the counting frames, so the number itself does not change. A test could end a level above its stored score, wait until the counting finishes, and check that the total text contains the label. It should also check that a lower score leaves the text without it.

@@ -953,6 +953,11 @@
 			bNewHighScore=true;
 		}
 		
+		// A new record is announced on a second line under the final total.
+		if(bNewHighScore){
+			txtScoreTotal.text="<color=#FE0072><size=150>"+scoreTotal.ToString("F0")+"</size> <size=60>pts</size></color>\n<color=#52FF9B><size=60>"+newHighScoreLabel()+"</size></color>";
+		}
+		
 		
 		
 
@@ -1376,6 +1381,19 @@
 		bForceShine=true;
 	}
 	
+	/// <summary>
+	/// Localized label shown under the total when the result replaces the stored score.
+	/// </summary>
+	private string newHighScoreLabel(){
+		switch (Application.systemLanguage) {
+			case SystemLanguage.French:return "NOUVEAU RECORD";
+			case SystemLanguage.German:return "NEUER REKORD";
+			case SystemLanguage.Spanish:return "NUEVO RECORD";
+			case SystemLanguage.Portuguese:return "NOVO RECORDE";
+			default:return "NEW HIGH SCORE";
+		}
+	}
+	
 	public void btClickOnFluid(){
 		
 		bMoveFluid=true;
